Capturing achievement stats before a workout is recorded is all-or-nothing and slower than it needs to be. The challenge prediction and the year-to-date user stats are requested one after the other, and if either request fails with an API error, the other result is thrown away as well. Worse, the old snapshot is kept, so the post-workout web view can show predictions and stats that belong to an earlier workout. Whenever a workout id is given, the snapshot should describe that workout only. Each part should be kept or blanked on its own, and the two requests should run at the same time.

Today FetchAndStoreAchievementStats awaits PredictCompletedChallenges first and then GetUserStats, inside a single try block. It builds a new AchievementStats only after both have returned. A Refit.ApiException from either call jumps to the catch, which logs "Error getting achievement stats" and does nothing else. The assignment to AchievementStats is skipped, so whatever snapshot was there before survives.

That gives two separate weaknesses with one root cause, the shared try block. First, a failure in the second call discards a perfectly good result from the first. Second, the surviving snapshot is not neutral. If the service has already handled an earlier workout, that workout's predicted challenges and stats are still stored. The post-workout view model serializes achievementStatsService.AchievementStats into its web view configuration, and the web view provider hands out ChallengesThatWillComplete and PreWorkoutUserStats directly. Nothing there can tell that the data belongs to a different workout. An empty string is the state the service already treats as "nothing known", because that is what ClearAchievementStats and the constructor store. Stale data from another workout is worse than that.

The sequencing has a cost as well. GetUserStats is already a chain of two requests, the activity log types and then GetUserStatsString. Nothing in it depends on the challenge prediction, so the prediction only adds its full latency to a step that runs while the user waits for the workout to be saved.

The approach I want is to fetch each part through a small private helper. The helper awaits a Func<Task<string>>, catches Refit.ApiException, logs it with a message naming the failed part, and returns String.Empty. I start both helper tasks, await Task.WhenAll, and then always assign a new AchievementStats from the two results. One alternative is to keep the single try block and call ClearAchievementStats in the catch. That fixes the staleness but still throws away a good half and keeps the calls sequential. Another is to nest two try blocks inline in the method. That duplicates the logging and makes running the calls concurrently awkward. The helper keeps the error handling in one place and lets Task.WhenAll do the joining. It is static because it only touches Log.

The null-or-whitespace guard keeps its meaning. It becomes an early return so the main path reads flatly, and a blank workoutId still leaves the snapshot untouched, as callers expect today. Exceptions other than Refit.ApiException still reach the caller, since the helper does not catch them and awaiting Task.WhenAll rethrows. In that case the assignment is skipped and the previous snapshot stays, which is the same rule as before. One small difference is that a non-API failure in the prediction no longer stops the user stats request from being sent, because both are already running. The result is discarded anyway. I also keep null results as they are rather than coercing them to empty. The serialized JSON for a successful fetch must stay byte-for-byte what the web view gets today.

Running the two chains concurrently means the gateway service and the main service on the resolved IFenrevioApiService are in use at the same time. They are probably plain HTTP clients, which tolerate concurrent requests, but that is worth checking once against how the API service is built. The lambda wrapping PredictCompletedChallenges also means that a synchronous throw from building the request is caught by the helper's try, not thrown from the caller's frame. That is what I want.

Take a service that previously stored challenges C1 and stats S1 for an earlier workout. For a new workout, the prediction throws an ApiException and the user stats return S2. Under the current lines, the catch logs one error and AchievementStats stays as (C1, S1), so the web view shows the old workout's predictions with the old stats. Under the new lines, the prediction helper logs and yields "", the stats helper yields S2, and the snapshot becomes ("", S2). In a second case the prediction returns C2 and GetUserStats fails. Today that again leaves (C1, S1). Afterwards the snapshot becomes (C2, ""). When both succeed, both versions store (C2, S2).

The comments have to follow the code. The file header says the strings are fetched one after the other and should describe the concurrent fetch and the per-part fallback. The method's summary says an ApiException leaves the previous AchievementStats in place, which becomes false, so it must describe the new rule. I also add a short doc comment on AchievementStats saying an empty part means that part could not be fetched. Readers of the snapshot should know that "" is a legitimate value. No public member changes, so the interface, the provider and the JSON serialization all keep compiling and receiving the same shape.

A test should mock IFenrevioApiService so that each call can be made to succeed or to throw an ApiException. It should then assert the four outcomes for a service that starts with a non-empty snapshot: both succeed, only the prediction fails, only the stats fail, and both fail, which must give ("", "") rather than the old values. It should also pin that a blank workoutId leaves the old snapshot intact. It should check that a non-API exception propagates and leaves the old snapshot in place.

@@ -1,8 +1,10 @@
 /*
  * Captures two server strings before a workout is recorded: the challenges the gateway predicts
  * the workout will complete, and the user's activity stats since the start of the current year.
- * Both are fetched one after the other and stored together in an immutable AchievementStats
- * snapshot. ClearAchievementStats resets the snapshot to empty strings, and the constructor calls
+ * Both are fetched at the same time and stored together in an immutable AchievementStats
+ * snapshot. A part whose request fails with an API error is stored as an empty string, so the
+ * snapshot never mixes a new workout with data left over from an earlier one.
+ * ClearAchievementStats resets the snapshot to empty strings, and the constructor calls
  * it so a fresh service starts with a non-null value.
  */
 using System;
@@ -26,31 +28,32 @@
         }
 
         /// <summary>
-        /// A null or whitespace workoutId does nothing, and a Refit.ApiException from either call
-        /// is only logged; in both cases the previous AchievementStats stays in place. Other
-        /// exceptions reach the caller.
+        /// A null or whitespace workoutId does nothing. Otherwise the predicted challenges and the
+        /// user stats are requested at the same time, and the snapshot is always replaced once
+        /// both have finished: a part whose call fails with a Refit.ApiException is logged and
+        /// stored as an empty string, while the other part is kept. Other exceptions reach the
+        /// caller and leave the previous AchievementStats in place.
         /// </summary>
         public async Task FetchAndStoreAchievementStats(string workoutId)
         {
-            if (!StringExtensions.IsNullOrWhitespace(workoutId))
+            if (StringExtensions.IsNullOrWhitespace(workoutId))
             {
-                var fenrevioApi = Mvx.Resolve<IFenrevioApiService>();
+                return;
+            }
 
-                try
-                {
-                    string challengesThatWillComplete = await fenrevioApi.GatewayService
-                       .PredictCompletedChallenges(workoutId);
+            var fenrevioApi = Mvx.Resolve<IFenrevioApiService>();
 
-                    var userStats = await GetUserStats(fenrevioApi);
+            var challengesTask = FetchPartOrEmpty(
+                () => fenrevioApi.GatewayService.PredictCompletedChallenges(workoutId),
+                "Error getting achievement stats: predicted challenges");
+            var userStatsTask = FetchPartOrEmpty(
+                () => GetUserStats(fenrevioApi),
+                "Error getting achievement stats: user stats");
 
-                    AchievementStats = new AchievementStats(
-                        challengesThatWillComplete, userStats);
-                }
-                catch (Refit.ApiException ex)
-                {
-                    Log.Error("Api", "Error getting achievement stats", ex);
-                }
-            }
+            await Task.WhenAll(challengesTask, userStatsTask);
+
+            AchievementStats = new AchievementStats(
+                challengesTask.Result, userStatsTask.Result);
         }
 
         private async Task<string> GetUserStats(IFenrevioApiService fenrevioApi)
@@ -67,12 +70,34 @@
             return userStats;
         }
 
+        /// <summary>
+        /// Runs one part of the snapshot fetch. A Refit.ApiException is logged and turns the part
+        /// into an empty string; any other exception reaches the caller.
+        /// </summary>
+        private static async Task<string> FetchPartOrEmpty(Func<Task<string>> fetch,
+            string errorMessage)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Refit.ApiException ex)
+            {
+                Log.Error("Api", errorMessage, ex);
+                return String.Empty;
+            }
+        }
+
         public void ClearAchievementStats()
         {
             AchievementStats = new AchievementStats(String.Empty, String.Empty);
         }
     }
 
+    /// <summary>
+    /// Snapshot of the strings captured for one workout. An empty part means it was cleared or
+    /// could not be fetched for that workout.
+    /// </summary>
     public class AchievementStats
     {
         public string ChallengesThatWillComplete { get; }
